When an administrator changes the global device credentials and also wants those values on a chosen set of devices, it takes two separate calls today. The devices then get the raw request, not the merged one that was saved as the global set. If the device list is bad, for example because it has a duplicate ID, the global change has already been saved by the time that is found. We want one update that saves the global set and applies the same merged credentials to the given devices. A bad device list should be rejected before anything is saved. The existing single-argument global update must behave exactly as it does now.

Today `UpdateGlobalCredentials` takes only a request. It reads the stored global set through `GetCredentialsState` with `GlobalCredentialID`, and merges the stored state into the request through `UpdateCredentials`. It saves the result with `SetGlobalCredentials` and then writes the "Global device credentials updated" audit entry. `UpdateDeviceCredentials` is the other path. It turns a list of GUIDs into a `QueryFilterDevice` through `GetQueryFilterDevice` and calls `SetCredentials` with the request as it arrived. As its own summary says, no merge with stored values happens on that path.

A caller who wants a global change to reach specific devices has to chain these two calls. That has two weak spots. First, the devices receive a different object from the one saved globally. Suppose the request has `UpdateFlagPjlPassword` false, the stored global `FlagPjlPasswordSet` is true, and the request carries false for it. The global save then records true. But if the caller builds a fresh request for the device call, the devices see false. Only the merged request reflects what the global set now holds.

The second weak spot is ordering. `GetQueryFilterDevice` uses `ToDictionary`, so a list such as [A, A] throws `ArgumentException`. With two calls, the global save has already succeeded when the device call fails. The caller ends up with a global change it may not have wanted on its own and no device change at all.

I want one call that does both, in an order that rejects a bad device list up front. The cleanest shape is a second `UpdateGlobalCredentials` overload that also takes `List<Guid> deviceIds`. The existing single-argument method becomes a thin call into it with null. That keeps the name callers already use. `manager.UpdateGlobalCredentials(Community("global-ro"))` still compiles and does the same thing. `GetGlobalCredentials` still returns the stored set afterwards, so reading back `SnmpV1GetCommunityName` as "global-ro" is unaffected.

I considered adding an optional flag to `UpdateDeviceCredentials` that merges with the global stored set instead. But that path is about per-device state. `DeviceManager` probably already merges device requests against each device's own stored credential by calling `UpdateCredentials` with a DB credential, so mixing in the global state there would be confusing. The action the user has in mind is "change global, and push it to these devices". Hanging it off the global update keeps the read, merge and save order that the existing summary insists on. The device push simply becomes one more step after the save.

Inside the new overload, the debug line and the `Guard.ArgumentNotNull` on the request stay before the try block. A null request still throws `ArgumentNullException` unlogged, just as the comment there says. Because the single-argument method only forwards, it inherits exactly that behaviour. The debug message "UpdateGlobalCredentials" is still written once per call, not twice, since the forwarding method logs nothing itself.

The first thing inside the try is building the device query filter, and only when `deviceIds` is non-null and has at least one entry. A null or empty list means "global only". That is the path the single-argument overload takes, and it leaves `deviceQueryFilter` null. Building the filter before `GetServerConfigVO` and `GetCredentialsState` means a duplicate ID throws before anything is read or saved. That exception lands in the existing catch. It is logged with the existing "Failed to Update global credential" text and rethrown. Since nothing was saved, that message is accurate.

After `SetGlobalCredentials` and the global audit entry, the overload pushes the same `newCredentialsRequestVO` to the devices if there is a filter, through `BizLogicMgr.Instance.SetCredentials`. On success it writes a separate audit entry, "Device credentials updated from global credentials", with the same user name and IP address helpers. That keeps the global and device changes distinguishable in the audit trail. The global audit entry is written before the device push, so it stays tied to the global save having returned, as the existing comment says.

A device failure at that point happens after the global set is already saved. I am not adding a rollback. There is no API here to restore the previous global set atomically. Reapplying `oldCredentialsRequestVO` would itself go through the merge semantics and could fail too. What I can do is make the log honest. I track an `updatingDevices` flag that becomes true just before the device `SetCredentials` call. The catch logs "global credential saved but failed to update device credentials" with `ex.ToString()` when that flag is set, matching the detail level `UpdateDeviceCredentials` uses. Otherwise it logs the original message unchanged.

The flag is set only immediately before the device call, not right after the global save. That is deliberate. If the global audit write threw on the single-argument path, the log would still read exactly as it does today. The single-argument path never sets the flag at all, so its failure text cannot change.

Because `UpdateCredentials` mutates and returns the caller's instance, the object pushed to the devices is the same one saved globally, with stored state filled in for unflagged fields. Here is a worked example with deviceIds [A, B], `UpdateFlagSnmpV3UserName` false, a stored `SnmpV3UserName` of "ops", and a request carrying "x". Today a caller chaining the two calls with a fresh request would give the global set "ops" and the devices "x". With the new overload, both receive "ops". With deviceIds [A, A], today the global set is saved and then the device call throws. With the new overload, the call throws `ArgumentException` before the global set is touched.

Some comments need to stay true. The header comment describing the class gains a sentence saying that global updates can optionally be pushed to devices and that the device list is checked first. The summary on `UpdateDeviceCredentials` still correctly says no merge happens there. It gains a pointer that the two-argument global update is the way to push a merged global change. The comment in `GetQueryFilterDevice` notes that the global path now uses it too, so its duplicate-key behaviour matters in both places.

The class implements `ICredentialManager`, and that interface probably still declares only the single-argument method. Callers holding the interface will not see the new overload until the interface is extended separately. Callers that construct `CredentialManager` directly, as the tests do, can use it right away.

A test should cover several cases. An empty list and a null list must behave like the single-argument call: one global audit entry and no device `SetCredentials` call. A duplicate device ID must throw `ArgumentException` with `SetGlobalCredentials` never invoked. A request with an unflagged field must reach the devices with the stored global value, for example the `FlagPjlPasswordSet` true case above. Finally, a failing device `SetCredentials` must rethrow the original exception while the global set remains saved.

@@ -4,7 +4,8 @@
  * updates go through a device query filter. Global updates read the stored set first and merge it
  * into the incoming request before saving. Each public method logs a failure to the service log
  * and rethrows the original exception, and each successful update writes an audit entry with the
- * caller's user name and IP address.
+ * caller's user name and IP address. A global update can optionally push the merged credential set
+ * to a list of devices in the same call; that device list is checked before anything is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,31 @@
         /// </summary>
         public void UpdateGlobalCredentials(CredentialsSetRequestVO newCredentialsRequestVO)
         {
+            UpdateGlobalCredentials(newCredentialsRequestVO, null);
+        }
+
+        /// <summary>
+        /// Applies a partial update to the global credential set exactly as the single-argument
+        /// overload does, then sets the same merged request on every listed device. A null or
+        /// empty device list saves the global set only. The device list is turned into a query
+        /// filter before the global set is read, so a duplicate device ID fails the call before
+        /// anything is saved. A device failure after the global save does not roll it back.
+        /// </summary>
+        public void UpdateGlobalCredentials(CredentialsSetRequestVO newCredentialsRequestVO, List<Guid> deviceIds)
+        {
             LocksmithLog.ServiceLogger.Debug("UpdateGlobalCredentials");
             // A null request throws ArgumentNullException here, before the try block, so that
             // failure is not written to the service log.
             Guard.ArgumentNotNull(newCredentialsRequestVO, "credentialsRequestVO");
+            bool updatingDevices = false;
             try
             {
+                // Built first so a duplicate GUID throws ArgumentException before the global set
+                // is read or saved.
+                QueryFilterDevice deviceQueryFilter = null;
+                if (deviceIds != null && deviceIds.Count > 0)
+                    deviceQueryFilter = GetQueryFilterDevice(deviceIds);
+
                 CredentialsSetRequestVO oldCredentialsRequestVO = null;
                 ServerConfigVO serverConfigVO = BizLogicMgr.Instance.GetServerConfigVO();
                 BizLogicMgr.Instance.GetCredentialsState(serverConfigVO.GlobalCredentialID, out oldCredentialsRequestVO);
@@ -70,17 +90,31 @@
                 // The audit entry is written only after SetGlobalCredentials returns without
                 // throwing.
                 BizLogicMgr.AuditLog.Info("Global device credentials updated", LogUtils.GetUserName(), LogUtils.GetIPAddress(false), AuditLoggingOutcome.Success);
+
+                if (deviceQueryFilter != null)
+                {
+                    // The devices receive the same merged request that was saved as the global
+                    // set, so fields not marked for update carry the stored global state.
+                    updatingDevices = true;
+                    BizLogicMgr.Instance.SetCredentials(deviceQueryFilter, newCredentialsRequestVO);
+
+                    BizLogicMgr.AuditLog.Info("Device credentials updated from global credentials", LogUtils.GetUserName(), LogUtils.GetIPAddress(false), AuditLoggingOutcome.Success);
+                }
             }
             catch (Exception ex)
             {
-                LocksmithLog.ServiceLogger.ErrorFormat("UpdateGlobalCredentials - Failed to Update global credential.  Error - {0}", ex.Message);
+                if (updatingDevices)
+                    LocksmithLog.ServiceLogger.ErrorFormat("UpdateGlobalCredentials - Global credential saved but failed to update device credentials.  Error - {0}", ex.ToString());
+                else
+                    LocksmithLog.ServiceLogger.ErrorFormat("UpdateGlobalCredentials - Failed to Update global credential.  Error - {0}", ex.Message);
                 throw;
             }
         }
 
         /// <summary>
         /// Sets the same credential request on every listed device in one call; unlike the global
-        /// path, no merge with stored values happens here.
+        /// path, no merge with stored values happens here. To push a global change to devices with
+        /// the merge applied, use the UpdateGlobalCredentials overload that takes device IDs.
         /// </summary>
         public void UpdateDeviceCredentials(List<Guid> deviceIds, CredentialsSetRequestVO credentialVO)
         {
@@ -106,7 +140,8 @@
         private QueryFilterDevice GetQueryFilterDevice(List<Guid> deviceIds)
         {
             var queryFilter = new QueryFilterDevice();
-            // Each device ID is the key for a DBNodeIdenity built from that same ID.
+            // Each device ID is the key for a DBNodeIdenity built from that same ID. Used by both
+            // the device path and the global path's device push, so a duplicate ID throws in both.
             queryFilter.DeviceIDs = deviceIds.ToDictionary(deviceId => deviceId, deviceId => new DBNodeIdenity(deviceId));
             return queryFilter;
         }
